A Wiegand mode's value says nothing about how many bits its format carries: W64 is 8, while the narrower W50 is 9. Code that needs the width has to keep its own mapping. Let callers get the bit count for any mode directly, with undefined values rejected.

WIEGAND_MODE holds device codes, not widths. Its own summary warns that the values do not follow bit width: W64 is 8, and W50, W56 and W58 come after it as 9 to 11. The width exists only in the member names and some of their inline comments, so code that wants to check a card number against the selected format, or show the width, has to parse a name or carry its own table. Casting or comparing the enum values looks plausible and gives the wrong answer.

I want one lookup beside the enum, so that whoever adds a mode finds the width mapping right there. Renumbering the members to equal their widths is out of the question, because these numbers are probably what the device receives. A formula does not work either, since the codes are not even ordered by width. Parsing the digits out of the member name would work today but would tie behaviour to spelling. An explicit switch is longer, but each pair can be checked at a glance. The enum summary should point to the lookup, since that is where the warning about the values already is.

WIEGAND_MODE_NONE is a legitimate setting with no format, so it gives 0 bits. A number cast to the enum without a matching member is different: returning 0 there would make an unknown code look like a disabled channel, so it throws ArgumentOutOfRangeException carrying the offending value. The enum members and their numbers stay as they are, so existing users of the modes are unaffected.

At present, casting WIEGAND_MODE_W64 to int gives 8 and WIEGAND_MODE_W50 gives 9, which suggests that W50 is the wider one. With the lookup they give 64 and 50. A test should pin down those two, the 0 for WIEGAND_MODE_NONE, and the exception for (WIEGAND_MODE)12. It should also go through every defined member and confirm that none of them throws, which catches a mode added later without a width.

@@ -87,6 +87,7 @@
 
     /// <summary>
     /// The values do not follow bit width: W64 is 8, and W50, W56 and W58 come after it as 9 to 11.
+    /// Use <see cref="GetWiegandBitCount"/> to get the width of a mode.
     /// </summary>
     public enum WIEGAND_MODE
     {
@@ -103,6 +104,26 @@
         WIEGAND_MODE_W56 = 10,
         WIEGAND_MODE_W58 = 11
     }
+
+    /// <summary>
+    /// Number of bits in the given Wiegand format; 0 when the mode is NONE.
+    /// </summary>
+    public static int GetWiegandBitCount(WIEGAND_MODE mode) => mode switch
+    {
+        WIEGAND_MODE.WIEGAND_MODE_NONE => 0,
+        WIEGAND_MODE.WIEGAND_MODE_W26 => 26,
+        WIEGAND_MODE.WIEGAND_MODE_W32 => 32,
+        WIEGAND_MODE.WIEGAND_MODE_W34 => 34,
+        WIEGAND_MODE.WIEGAND_MODE_W37 => 37,
+        WIEGAND_MODE.WIEGAND_MODE_W40 => 40,
+        WIEGAND_MODE.WIEGAND_MODE_W42 => 42,
+        WIEGAND_MODE.WIEGAND_MODE_W48 => 48,
+        WIEGAND_MODE.WIEGAND_MODE_W64 => 64,
+        WIEGAND_MODE.WIEGAND_MODE_W50 => 50,
+        WIEGAND_MODE.WIEGAND_MODE_W56 => 56,
+        WIEGAND_MODE.WIEGAND_MODE_W58 => 58,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null)
+    };
 
     /// <summary>
     /// OUT is 1 and IN is 2, the reverse of the pass DIRECTION enums.
